The trigger logic in the device's polling routine is written out twice. The enemy-cleared branch and the sphere branch each push the text and image into PlotControl, retag the chosen object, stop polling for one-shot devices and queue the follow-up. The copies have already drifted in brace style and indentation, and any future fix has to be made in both places.

Start also repeats the call that begins polling instead of reusing the existing activation path. The sphere test does its overlap check twice.

I want one shared trigger sequence with identical behaviour in every mode, including which mode plays the sound.

When CheckSphere decides the device has fired, it runs the same steps in both modes. It writes startingText into plotControl.currentText and sets the image if there is one. It calls Reactivate, applies changeTagTo to changeGameObjectTag when both are set, cancels polling when deactivateAfterUse is on, and calls Invoke("DoThisNow", delayBeforeActivation). The enemy branch and the sphere branch each spell this out in full. The only real difference between them is that the sphere branch also fetches the AudioSource and plays it before queuing DoThisNow. The enemy branch plays no sound.

I want to pull that sequence into one private method that takes a flag for the sound. The enemy branch calls it without sound and the sphere branch calls it with sound. Inside the method the order stays exactly as in the sphere branch today: plot text and image, retag, cancel polling, optional sound, then Invoke. CancelInvoke still runs before the new Invoke, so a one-shot device cancels its repeating CheckSphere and still gets its DoThisNow queued.

I also considered merging the two branches into one condition, something like "enemies gone or a tagged collider found". That does not fit. The sphere branch runs the sequence once per matching collider and may destroy each occupant, and the enemy branch runs it once per poll. Keeping the branches separate and sharing only the body preserves both behaviours. The existing comments about repeated firing (per poll when no enemy remains, and per matching collider) stay true as written.

The sphere branch first asks Physics.CheckSphere and then asks Physics.OverlapSphere with the same centre, radius and mask. Both compute localScale.y/2 inline. I intend to compute the radius once and call OverlapSphere alone. When nothing overlaps, it returns an empty array, the loop runs zero times and nothing fires. That is the same outcome as the CheckSphere gate being false. The comment about the radius being half the Y scale still describes the new line.

Start has its own InvokeRepeating("CheckSphere", 0, 0.5F) guarded by isActive, which duplicates Activate. Calling Activate there instead is equivalent. Activate sets isActive to true, which it already is inside that guard, and then starts the same repeating invoke with the same delay and period. The comment about inactive devices waiting for an Activate message stays accurate.

Take a device with scale 4, a player-tagged collider within radius 2, deactivateAfterUse true, delayBeforeActivation 1 and an AudioSource. Today CheckSphere finds the collider, sets the text, cancels polling, plays the sound and queues DoThisNow in one second. With the shared method it does the same, in the same order. Now take enemy mode with no Enemy-tagged object and deactivateAfterUse false. Today each poll sets the text, calls Reactivate and queues DoThisNow, with no sound. After the change each poll calls the shared method with the sound flag off and gets exactly that. With an empty sphere, both versions do nothing.

Edge cases come down to the flag and the loop. The enemy path must never reach the AudioSource lookup, or a device that has a sound for its sphere mode would start playing when switched to enemy mode. Destroying the occupant stays in the loop after the shared call, so eatOccupant still removes each matching object after its own trigger.

The existing tests already pin the important parts. In sphere mode, the retag to "Seen" and the pointer aiming at showNextPlotWaypoint must still happen. In enemy mode after Activate with autoWaypoint, the pointer must land on the nearby PlotDevice-tagged object. A further case worth adding would assert that an AudioSource on an enemy-mode device is not played when the last enemy is gone. Another would assert that an empty sphere leaves plotControl.currentText untouched.

@@ -41,7 +41,7 @@
 {
 	// Polling starts only if the device is active at start; an inactive device waits for an
 	// Activate message.
-	if (isActive) InvokeRepeating("CheckSphere",0,0.5F);
+	if (isActive) Activate();
 		if (!plotControl) {
 		// The name is looked up with its leading space.
 		GameObject go = GameObject.Find(" Brain");
@@ -62,48 +62,22 @@
 			GameObject go = GameObject.FindWithTag("Enemy");
 			if (go) {
 			} else { 
-				if (plotControl) {
-				plotControl.currentText = startingText;
-				if (startingImage) 
-				plotControl.currentImage = startingImage;
-				plotControl.Reactivate();
-				if (changeTagTo.Length != 0 && changeGameObjectTag != null) changeGameObjectTag.tag = changeTagTo;
-				}
-								
-				if (deactivateAfterUse){
-					isActive = false;
-					CancelInvoke();
-				}
-				Invoke("DoThisNow",delayBeforeActivation);
+				RunTrigger(false);
 			}
 		} else {
 		
 		// The sphere radius is half the Y scale, so a scale of 4 checks a radius of 2 around the
 		// position.
-		if (Physics.CheckSphere(transform.position, transform.localScale.y/2,layerMask)){
-				Collider[] hitColliders = Physics.OverlapSphere(transform.position,transform.localScale.y/2,layerMask);
-				for (int i = 0; i < hitColliders.Length; i++){
-					if(hitColliders[i].transform.gameObject.tag == tagToWatchFor){
-						if (plotControl){
-						plotControl.currentText = startingText;
-						if (startingImage) 
-							plotControl.currentImage = startingImage;
-						plotControl.Reactivate();
-						if (changeTagTo.Length != 0 && changeGameObjectTag != null) changeGameObjectTag.tag = changeTagTo;
-						}
-						if (deactivateAfterUse) {
-						isActive = false;
-						CancelInvoke();
-						}
-						AudioSource theSound = gameObject.GetComponent(typeof(AudioSource)) as AudioSource;
-						if (theSound) theSound.Play();
-						Invoke("DoThisNow",delayBeforeActivation);
-						// Each matching collider triggers the whole sequence, so two tagged
-						// objects inside the sphere queue DoThisNow twice.
-						if (eatOccupant) Destroy(hitColliders[i].transform.gameObject);
-					}
-				}
+		float radius = transform.localScale.y/2;
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position,radius,layerMask);
+		for (int i = 0; i < hitColliders.Length; i++){
+			if(hitColliders[i].transform.gameObject.tag == tagToWatchFor){
+				RunTrigger(true);
+				// Each matching collider triggers the whole sequence, so two tagged
+				// objects inside the sphere queue DoThisNow twice.
+				if (eatOccupant) Destroy(hitColliders[i].transform.gameObject);
 			}
+		}
 		}
 		
 	}
@@ -125,6 +99,28 @@
 			}
 		}
 		return closestObject;
+	}
+	
+	// Shared by both trigger modes: pushes the text and image into PlotControl, retags the chosen
+	// object, stops polling for one-shot devices, plays the sound if asked and queues DoThisNow.
+	private void RunTrigger (bool playSound)
+	{
+		if (plotControl) {
+			plotControl.currentText = startingText;
+			if (startingImage) 
+				plotControl.currentImage = startingImage;
+			plotControl.Reactivate();
+			if (changeTagTo.Length != 0 && changeGameObjectTag != null) changeGameObjectTag.tag = changeTagTo;
+		}
+		if (deactivateAfterUse) {
+			isActive = false;
+			CancelInvoke();
+		}
+		if (playSound) {
+			AudioSource theSound = gameObject.GetComponent(typeof(AudioSource)) as AudioSource;
+			if (theSound) theSound.Play();
+		}
+		Invoke("DoThisNow",delayBeforeActivation);
 	}
 public  void DoThisNow () 
 	{
